Creating the backup partition does not work on GPT disks. The diskpart script always asks for an extended partition and then a logical partition inside it, but GPT disks support neither. Both create commands fail there, and by then the system volume has already been shrunk. The caller gets an error, and the space the shrink freed is left unallocated. Most current machines boot from GPT disks. Partition creation should recognise the partition style of the disk it works on and make a partition that style supports. MBR disks should keep today's extended/logical layout.

CreatePartition builds its diskpart script in GetCreatePartitionCommand. The script selects disk 0 and the volume to shrink, then shrinks it by the requested number of megabytes. Next come "create partition extend noerr" and "create partition logical", followed by the NTFS format and the letter assignment. This layout is an MBR layout: a logical partition in an extended partition avoids MBR's limit of four primary partitions.

On a GPT disk neither extended nor logical partitions exist. The first create command fails, but noerr lets the script continue. The second create command has no noerr, so diskpart stops there and exits with a nonzero code. CreatePartition turns that code into an ApplicationException.

The order of operations makes this worse than a plain failure. The shrink has already succeeded by the time diskpart stops. The volume named by DriveToShrink is smaller, and the freed space is unallocated. The script file is also left on disk, because File.Delete only runs after a zero exit code.

Take 5,000,000 bytes on a GPT disk 0 as an example. Today the script shrinks by 4 megabytes, then skips the failed extend and stops at the logical create. The caller in BackupRecover, which stores the returned letter as the backup partition, gets an exception instead of a letter. With the change, the same input produces "shrink desired=4" and then "create partition primary", and the format and letter assignment run as before. On an MBR disk both versions produce the same script as today.

To fix this, the code has to know the partition style of the disk before it builds the script. One option is to let the caller state the style. But BackupRecover has no better knowledge of the disk than this class has. It also calls the two-argument CreatePartition, which must keep working. So I detect the style inside CreatePartition and pass it to GetCreatePartitionCommand as a bool. That method is private and static, so widening its signature affects no other file.

Detection uses System.Management, which the file already uses for GetPreviousPartition. The direct source is MSFT_Disk in the root\Microsoft\Windows\Storage namespace. Its PartitionStyle property is 1 for MBR and 2 for GPT.

That namespace does not exist on older Windows versions, so I fall back to Win32_DiskPartition filtered by DiskIndex. On a GPT disk, each partition's Type string starts with "GPT", for example "GPT: Basic Data". An MBR disk reports other type names there. If both queries raise a ManagementException, or neither answers, the method returns false. The script then keeps the MBR layout it uses now, so a failed detection is never worse than today's behaviour.

I catch ManagementException rather than every exception, unlike the bare catch in GetPreviousPartition. Any other failure would surface before anything touches the disk. Aborting at that point is harmless, because neither the script nor diskpart has run yet.

The query has to look at the same disk that the script selects. At the moment "select disk 0" is written separately in both scripts. I introduce a single private constant for the disk index. Both scripts and the detection use it, so they cannot drift apart. The scripts still say "select disk 0", because the constant is 0.

DeletePartition only uses the constant. Deleting a primary partition on GPT already works with "select volume" followed by "delete partition". Extending the previous volume also does not depend on partition style, so nothing else in that method changes.

On GPT, "create partition primary" without a size uses the largest free extent on the disk that has focus, which is the disk of the volume just selected. That extent should normally be the space the shrink has just freed.

This assumes HardDiskInfo picks a volume on disk 0, which is probably true because the script has always selected disk 0 before the volume. I leave that assumption as it is. GPT allows far more than four primary partitions, so the reason for the logical partition does not apply there.

The existing comment about noerr stays, moved into the MBR branch, where it is still accurate. The header comment of the class describes what CreatePartition builds. I extend it to say that the disk's style is checked and which layout each style gets.

Tests should pin down GetCreatePartitionCommand for both values of the new flag. For false, the output must be exactly today's script. For true, it must contain "create partition primary" and neither "extend" nor "logical", and shrink, format and assign must stay in the same order. The megabyte rounding must also stay: 5,000,000 bytes gives 4.

IsGptDisk touches WMI, so it is best tested on real machines, one MBR and one GPT. The expected result is false and true respectively. On a system without the storage namespace, the Win32_DiskPartition fallback should give the same answer.

@@ -1,7 +1,9 @@
 /*
  * Creates and removes NTFS partitions by writing diskpart scripts that target disk 0 and running
  * them as a hidden child process. CreatePartition asks HardDiskInfo which volume to shrink and
- * which letter to use, builds the script with GetCreatePartitionCommand, and returns that letter.
+ * which letter to use, checks whether disk 0 is a GPT or an MBR disk, builds the script with
+ * GetCreatePartitionCommand, and returns that letter. On an MBR disk the new partition is a
+ * logical one inside an extended partition; on a GPT disk, which has neither, it is a primary one.
  * DeletePartition uses WMI through GetPreviousPartition to find the volume that starts just before
  * the deleted one, so that diskpart can extend it into the freed space. Both methods need an
  * elevated process and report failure through diskpart's exit code. ExtendPartition is not
@@ -20,6 +22,11 @@
     class PartitionManager : IPartitionManager
     {
         /// <summary>
+        /// Index of the disk that the diskpart scripts select and whose partition style is checked.
+        /// </summary>
+        private const int TargetDiskIndex = 0;
+
+        /// <summary>
         /// Creates a partition of the specified size.
         /// </summary>
         /// <param name="partitionSize">Partition size in bytes.</param>
@@ -56,7 +63,11 @@
                 throw new InvalidOperationException("There is no sufficient available free space");
             }
 
-            string items = GetCreatePartitionCommand(newPartitionLetter, hardDiskInfo.DriveToShrink.Value, partitionSize, newPartitionLabelName);
+            // GPT disks have no extended or logical partitions, so the kind of partition the script
+            // creates depends on the partition style of the disk it selects.
+            bool isGptDisk = IsGptDisk(TargetDiskIndex);
+
+            string items = GetCreatePartitionCommand(newPartitionLetter, hardDiskInfo.DriveToShrink.Value, partitionSize, newPartitionLabelName, isGptDisk);
 
             // The relative path resolves against the process's current directory, which must be
             // writable, and diskpart is given the same relative name below.
@@ -114,7 +125,7 @@
             previousPartitionDriverLetter = GetPreviousPartition(driverLetter);
 
             var items = new StringBuilder();
-            items.AppendLine("select disk 0");
+            items.AppendLine("select disk " + TargetDiskIndex);
             items.AppendLine("select volume " + driverLetter);
             items.AppendLine("delete partition");
 
@@ -160,30 +171,95 @@
             throw new NotSupportedException("Extending a partition is not supported.");
         }
 
-        private static string GetCreatePartitionCommand(char driveLetter, char driveToShrink, long partitionSize, string newPartitionLabelName)
+        private static string GetCreatePartitionCommand(char driveLetter, char driveToShrink, long partitionSize, string newPartitionLabelName, bool isGptDisk)
         {
             // A null label becomes an empty one; quotes, CR and LF are removed so the label cannot
             // close the quoted value or start a new script line.
             string safeLabelName = (newPartitionLabelName ?? string.Empty).Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
 
             var commands = new StringBuilder();
-            commands.AppendLine("select disk 0");
+            commands.AppendLine("select disk " + TargetDiskIndex);
             commands.Append("select volume ");
             commands.AppendLine(driveToShrink.ToString());
             commands.Append("shrink desired=");
             // diskpart takes the shrink amount in megabytes, and integer division rounds down; for
             // example, 5,000,000 bytes gives 4.
             commands.AppendLine((partitionSize / (1024 * 1024)).ToString());
-            // noerr keeps the script running if the extended partition cannot be created, for
-            // example when one already exists; the logical partition is then made inside it.
-            commands.AppendLine("create partition extend noerr");
-            commands.AppendLine("create partition logical");
+            if (isGptDisk)
+            {
+                // GPT has no extended or logical partitions and is not bound by the four primary
+                // partitions of MBR, so a primary partition is made in the space the shrink freed.
+                commands.AppendLine("create partition primary");
+            }
+            else
+            {
+                // noerr keeps the script running if the extended partition cannot be created, for
+                // example when one already exists; the logical partition is then made inside it.
+                commands.AppendLine("create partition extend noerr");
+                commands.AppendLine("create partition logical");
+            }
+
             commands.Append("format fs=ntfs label=\"");
             commands.Append(safeLabelName);
             commands.AppendLine("\"");
             commands.Append("assign letter=");
             commands.AppendLine(driveLetter.ToString());
             return commands.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a disk uses the GPT partition style.
+        /// </summary>
+        /// <param name="diskIndex">Index of the disk, as diskpart and WMI number it.</param>
+        /// <returns>True for a GPT disk; false for an MBR disk or when the style cannot be read.</returns>
+        private static bool IsGptDisk(int diskIndex)
+        {
+            // MSFT_Disk reports the partition style directly: 1 is MBR, 2 is GPT.
+            try
+            {
+                string storageQuery = string.Format("select PartitionStyle from MSFT_Disk where Number = {0}", diskIndex);
+                using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", storageQuery))
+                {
+                    foreach (ManagementObject disk in searcher.Get())
+                    {
+                        object partitionStyle = disk["PartitionStyle"];
+                        if (null != partitionStyle)
+                        {
+                            return 2 == Convert.ToInt32(partitionStyle);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // The storage namespace does not exist on older systems; the partition types are
+                // checked instead.
+            }
+
+            // Win32_DiskPartition gives every partition on a GPT disk a type starting with "GPT",
+            // for example "GPT: Basic Data".
+            try
+            {
+                string partitionQuery = string.Format("select Type from Win32_DiskPartition where DiskIndex = {0}", diskIndex);
+                using (var searcher = new ManagementObjectSearcher(partitionQuery))
+                {
+                    foreach (ManagementObject partition in searcher.Get())
+                    {
+                        var partitionType = partition["Type"] as string;
+                        if (null != partitionType && partitionType.StartsWith("GPT", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // Falls through to the MBR layout below.
+            }
+
+            // An unknown style keeps the extended and logical layout used for MBR disks.
+            return false;
         }
 
         private static string GetPreviousPartition(char driverLetter)
